Every forcing-button click handler from btnTastiFunP1R3F2 to btnTastiFunNewP1R5F7 carries its own copy of the search for its entry in AG_aForzature. Each copy spells the button name twice and needs a separate check afterwards, so that the last entry in the list is not mistaken for the button's own. A wrong name or a forgotten check in one copy would apply another button's nTreStati to a device. We want that search rule to exist once in this form and serve all twelve handlers, with every button finding exactly the entry it finds today.

Twelve handlers in this form resolve a button name to its stForzatura, and each does it with its own loop. The loop declares struForzatura, overwrites it with AG_aForzature[i] on every pass, and breaks when sNomeTasto equals the handler's button name. Only the name literal differs from one handler to the next.

The weak point is what the loop leaves behind when nothing matches. Because struForzatura is assigned before the comparison, a search without a match ends with the variable holding the last entry in the list, which belongs to some other button. The line after the loop exists only to repair that: it compares sNomeTasto with the name again and substitutes a new stForzatura when they differ.

So the correctness of each lookup rests on two string literals agreeing with each other, and on a guard that looks redundant to anyone who has not worked out the loop's exit state. All twelve copies get this right today, so I am not fixing a wrong result. The problem is that the rule is easy to break: if the guard is dropped in one copy, or only one of the two literals is changed when a handler is cloned for a new button, the code still compiles and the handler quietly uses the wrong entry.

The consequence of such a slip matters here. The comment beside the btnTastiFunP1R3F2 guard says that the fallback keeps another button's nTreStati from being used, and the one in the btnTastiFunNewP1R1F7 handler ties that same entry to whether a toggle is applied. A leaked entry would therefore change the value forced onto a device, and no exception would point to the mistake.

I want one private method on the form that takes the button name and returns the entry. Inside it, a match returns immediately from the loop, and falling out of the loop returns a new stForzatura. With that shape the last entry can never escape by accident, because the loop variable is scoped to a single iteration. The second comparison then has nothing left to do, and each handler states its button name once for the lookup.

Take a list with three entries: btnTastiFunP1R3F3 with nTreStati 2, btnTastiFunP1R3F4 with nTreStati 0 and btnTastiFunP1R3F5 with nTreStati 3. For btnTastiFunP1R3F4 the present loop breaks at i = 1, the guard finds equal names, and struForzatura is the second entry. The new method returns that same second entry at i = 1. The third entry is not touched in either case.

Now look up btnTastiFunP1R3F2 in that list, where it has no entry. At present the loop runs through i = 2 and leaves struForzatura on the btnTastiFunP1R3F5 entry, whose nTreStati is 3, and the guard then replaces it with new stForzatura(). The new method compares all three names, leaves the loop and returns new stForzatura() directly. The handler receives the same fresh entry, without ever having held the one with nTreStati 3.

The remaining boundary cases also agree. With an empty AG_aForzature the loop body never runs, and today the value from the declaration is replaced by another new one or kept, which amounts to a fresh entry either way; the new method returns a fresh one too. If two entries share a name, the present break stops at the lower index, and the early return does the same. I keep the loop running forward from 0 for exactly that reason.

Failure behaviour should stay put as well. The cast to stForzatura is applied to the entries in the same order and only up to the match, so an element of the wrong type throws at the same point in the search as it does now. The exception simply passes through one more stack frame before it reaches the handler. The only other difference is that a fresh stForzatura is built only on a miss, instead of up front on every click. That would matter only if its constructor had side effects, which is very unlikely for a small settings record.

A smaller remedy would be to keep the twelve loops and track a found flag in each. That makes the miss explicit, but it still leaves twelve places to get right, and it adds a variable to every one of them. The repetition is the actual cause, so I prefer to remove it.

A dictionary keyed by button name would be the other obvious candidate. It would have to be kept in step with AG_aForzature whenever that list is filled or changed, and it would need a decision about duplicate names. The list is probably short, and the search runs once per click, so a linear scan costs nothing noticeable and always sees the current contents.

I could also be tempted to fold more of each handler into shared code while I am here. I hold back, because the lookup is the part that is the same in all twelve apart from the name, while the code that follows it would need a careful comparison, handler by handler, before any merge. Keeping the local name struForzatura in every handler means that whatever reads it further down needs no attention.

The method can stay private, since only the handlers in this form need it. Other classes in the program build BeamMainForm.stForzatura themselves and use the same name check with a fallback to a fresh instance. They are unaffected, because neither the type nor the AG_aForzature list changes. The name TrovaForzaturaTasto follows the Italian naming of its surroundings; since the class is partial, I still have to check that no other part declares a method with that name and signature. The explanations that now sit beside individual loops and guards belong in the summary of the shared method, because the exit state they describe no longer arises in the handlers.

A test should pin down four lookups: a name in the middle of the list, a name that occurs twice, a name missing from a non-empty list and any name against an empty list. The third is the important one, and it should give the last entry a non-zero nTreStati, so that a leak shows up as a wrong value. Creating the form in a test is probably awkward, so at the least I would also read through the twelve calls and confirm that each passes the name of its own button, since that literal is now the only thing a handler can get wrong in its lookup.

@@ -25,6 +25,29 @@
 
 	public partial class BeamMainForm : DevComponents.DotNetBar.Office2007RibbonForm
 	{
+		#region Ricerca della forzatura
+		/// <summary>
+		/// Returns the first entry of AG_aForzature whose sNomeTasto equals the given button name.
+		/// When no entry has that name, or the list is empty, a fresh stForzatura is returned, so
+		/// a handler never works with the nTreStati of another button.
+		/// </summary>
+		private stForzatura TrovaForzaturaTasto(string sNomeTasto)
+		{
+			// Searches forward from the start, so the lowest index wins if a name is repeated.
+			for (int i = 0; i < AG_aForzature.Count; i++)
+			{
+				stForzatura struForzatura = (stForzatura)(AG_aForzature[i]);
+				if (struForzatura.sNomeTasto == sNomeTasto)
+				{
+					return struForzatura;
+				}
+			}
+
+			// No entry names this button.
+			return new stForzatura();
+		}
+		#endregion
+
 		#region Handlers
 		/// <summary>
 		/// Forces the device tied to button btnTastiFunP1R3F2. The outer filter already requires a
@@ -43,22 +66,7 @@
 					return;
 				}
 
-				stForzatura struForzatura = new stForzatura();
-				// Linear search by button name. A break leaves struForzatura on the matching
-				// entry, while a miss leaves it on the list's last entry, which the next line
-				// discards.
-				for (int i = 0; i < AG_aForzature.Count; i++)
-				{
-					struForzatura = (stForzatura)(AG_aForzature[i]);
-					if (struForzatura.sNomeTasto == "btnTastiFunP1R3F2")
-					{
-						break;
-					}
-				}
-				// Falls back to a fresh stForzatura when no entry names this button, so another
-				// button's nTreStati is never used. With an empty AG_aForzature the loop never
-				// runs and the value from the declaration stays.
-				if (struForzatura.sNomeTasto != "btnTastiFunP1R3F2") struForzatura = new stForzatura();
+				stForzatura struForzatura = TrovaForzaturaTasto("btnTastiFunP1R3F2");
 					
 					
 				int j = 0;
@@ -166,18 +174,7 @@
 					return;
 				}
 
-				stForzatura struForzatura = new stForzatura();
-				for (int i = 0; i < AG_aForzature.Count; i++)
-				{
-					struForzatura = (stForzatura)(AG_aForzature[i]);
-					if (struForzatura.sNomeTasto == "btnTastiFunP1R3F3")
-					{
-						break;
-					}
-				}
-				// Discards the last list entry when the search found no entry named
-				// btnTastiFunP1R3F3.
-				if (struForzatura.sNomeTasto != "btnTastiFunP1R3F3") struForzatura = new stForzatura();
+				stForzatura struForzatura = TrovaForzaturaTasto("btnTastiFunP1R3F3");
 					
 					
 				int j = 0;
@@ -263,18 +260,7 @@
 					return;
 				}
 
-				stForzatura struForzatura = new stForzatura();
-				for (int i = 0; i < AG_aForzature.Count; i++)
-				{
-					struForzatura = (stForzatura)(AG_aForzature[i]);
-					if (struForzatura.sNomeTasto == "btnTastiFunP1R3F4")
-					{
-						break;
-					}
-				}
-				// Ensures nTreStati comes from this button's own entry or from a fresh default,
-				// never from the last entry in the list.
-				if (struForzatura.sNomeTasto != "btnTastiFunP1R3F4") struForzatura = new stForzatura();
+				stForzatura struForzatura = TrovaForzaturaTasto("btnTastiFunP1R3F4");
 					
 					
 				int j = 0;
@@ -357,16 +343,7 @@
 					return;
 				}
 
-				stForzatura struForzatura = new stForzatura();
-				for (int i = 0; i < AG_aForzature.Count; i++)
-				{
-					struForzatura = (stForzatura)(AG_aForzature[i]);
-					if (struForzatura.sNomeTasto == "btnTastiFunP1R3F5")
-					{
-						break;
-					}
-				}
-				if (struForzatura.sNomeTasto != "btnTastiFunP1R3F5") struForzatura = new stForzatura();
+				stForzatura struForzatura = TrovaForzaturaTasto("btnTastiFunP1R3F5");
 					
 					
 				int j = 0;
@@ -451,16 +428,7 @@
 					return;
 				}
 
-				stForzatura struForzatura = new stForzatura();
-				for (int i = 0; i < AG_aForzature.Count; i++)
-				{
-					struForzatura = (stForzatura)(AG_aForzature[i]);
-					if (struForzatura.sNomeTasto == "btnTastiFunNewP1R3F4")
-					{
-						break;
-					}
-				}
-				if (struForzatura.sNomeTasto != "btnTastiFunNewP1R3F4") struForzatura = new stForzatura();
+				stForzatura struForzatura = TrovaForzaturaTasto("btnTastiFunNewP1R3F4");
 					
 					
 				int j = 0;
@@ -548,18 +516,7 @@
 					return;
 				}
 
-				stForzatura struForzatura = new stForzatura();
-				for (int i = 0; i < AG_aForzature.Count; i++)
-				{
-					struForzatura = (stForzatura)(AG_aForzature[i]);
-					if (struForzatura.sNomeTasto == "btnTastiFunNewP1R1F7")
-					{
-						break;
-					}
-				}
-				// Falls back to a fresh entry when none is named btnTastiFunNewP1R1F7, so a toggle
-				// is used unless the fresh entry says otherwise.
-				if (struForzatura.sNomeTasto != "btnTastiFunNewP1R1F7") struForzatura = new stForzatura();
+				stForzatura struForzatura = TrovaForzaturaTasto("btnTastiFunNewP1R1F7");
 					
 					
 				int j = 0;
@@ -645,16 +602,7 @@
 					return;
 				}
 
-				stForzatura struForzatura = new stForzatura();
-				for (int i = 0; i < AG_aForzature.Count; i++)
-				{
-					struForzatura = (stForzatura)(AG_aForzature[i]);
-					if (struForzatura.sNomeTasto == "btnTastiFunNewP1R2F6")
-					{
-						break;
-					}
-				}
-				if (struForzatura.sNomeTasto != "btnTastiFunNewP1R2F6") struForzatura = new stForzatura();
+				stForzatura struForzatura = TrovaForzaturaTasto("btnTastiFunNewP1R2F6");
 					
 					
 				int j = 0;
@@ -739,16 +687,7 @@
 					return;
 				}
 
-				stForzatura struForzatura = new stForzatura();
-				for (int i = 0; i < AG_aForzature.Count; i++)
-				{
-					struForzatura = (stForzatura)(AG_aForzature[i]);
-					if (struForzatura.sNomeTasto == "btnTastiFunNewP1R2F7")
-					{
-						break;
-					}
-				}
-				if (struForzatura.sNomeTasto != "btnTastiFunNewP1R2F7") struForzatura = new stForzatura();
+				stForzatura struForzatura = TrovaForzaturaTasto("btnTastiFunNewP1R2F7");
 					
 					
 				int j = 0;
@@ -842,16 +781,7 @@
 					return;
 				}
 
-				stForzatura struForzatura = new stForzatura();
-				for (int i = 0; i < AG_aForzature.Count; i++)
-				{
-					struForzatura = (stForzatura)(AG_aForzature[i]);
-					if (struForzatura.sNomeTasto == "btnTastiFunNewP1R3F5")
-					{
-						break;
-					}
-				}
-				if (struForzatura.sNomeTasto != "btnTastiFunNewP1R3F5") struForzatura = new stForzatura();
+				stForzatura struForzatura = TrovaForzaturaTasto("btnTastiFunNewP1R3F5");
 					
 					
 				int j = 0;
@@ -938,16 +868,7 @@
 					return;
 				}
 
-				stForzatura struForzatura = new stForzatura();
-				for (int i = 0; i < AG_aForzature.Count; i++)
-				{
-					struForzatura = (stForzatura)(AG_aForzature[i]);
-					if (struForzatura.sNomeTasto == "btnTastiFunNewP1R3F6")
-					{
-						break;
-					}
-				}
-				if (struForzatura.sNomeTasto != "btnTastiFunNewP1R3F6") struForzatura = new stForzatura();
+				stForzatura struForzatura = TrovaForzaturaTasto("btnTastiFunNewP1R3F6");
 					
 					
 				int j = 0;
@@ -1032,16 +953,7 @@
 					return;
 				}
 
-				stForzatura struForzatura = new stForzatura();
-				for (int i = 0; i < AG_aForzature.Count; i++)
-				{
-					struForzatura = (stForzatura)(AG_aForzature[i]);
-					if (struForzatura.sNomeTasto == "btnTastiFunNewP1R3F7")
-					{
-						break;
-					}
-				}
-				if (struForzatura.sNomeTasto != "btnTastiFunNewP1R3F7") struForzatura = new stForzatura();
+				stForzatura struForzatura = TrovaForzaturaTasto("btnTastiFunNewP1R3F7");
 					
 					
 				int j = 0;
@@ -1128,16 +1040,7 @@
 					return;
 				}
 
-				stForzatura struForzatura = new stForzatura();
-				for (int i = 0; i < AG_aForzature.Count; i++)
-				{
-					struForzatura = (stForzatura)(AG_aForzature[i]);
-					if (struForzatura.sNomeTasto == "btnTastiFunNewP1R5F7")
-					{
-						break;
-					}
-				}
-				if (struForzatura.sNomeTasto != "btnTastiFunNewP1R5F7") struForzatura = new stForzatura();
+				stForzatura struForzatura = TrovaForzaturaTasto("btnTastiFunNewP1R5F7");
 					
 					
 				int j = 0;
